A stored multipart stream cannot be extended. A caller with more data for the end must either send the whole content through creation again or work out free chunk names and write a new index by hand. For large streams that means rewriting everything to add a little.

Make it possible to add the remaining bytes of a source to an existing multipart stream, writing only the new data and at most the short last chunk again. If the operation fails, the stored stream must stay readable as it was. Creating, opening and deleting keep their present behaviour, names and index format.

Two ways of writing exist here: one Create takes a ready list of parts and writes the index, the other takes a source stream and cuts it into chunks. Neither starts from an index that is already stored. If 250 bytes sit in chunks of 100 and another 120 arrive, the straightforward route is to feed all 370 bytes through the source overload again, so 250 bytes that have not changed are written a second time.

The format already allows something better. The index names every chunk and gives its size, and Open takes the chunks in the order in which they are listed. Nothing there requires equal sizes or consecutive numbers. Extending a stream therefore only needs some new chunk values and a new index that lists them after the old ones, with the same elements and attributes as today.

The operation I want is a static method next to Create with nearly the same parameters: source, storage, key, chunk type, chunk size and cancellation token. There is no overwrite flag, because replacing the index is the whole point. It returns a bool as Create does, false meaning that storage refuses a write.

The simplest version would leave the old chunks alone and only put new ones behind them. I reject that because of the last chunk, which is usually short. Many small additions would each leave another short chunk, and reading would open a separate value for every one. So a last chunk smaller than the requested size is loaded into the buffer first and new data fills up the rest. That costs at most one chunk of extra reading and writing per call. A last entry of size 0 follows the same path without being read, and so never ends up in the middle of the list.

The loaded tail must not go back under its own name. The stored index still lists it until the new one is written, and a failure in between would leave the old index pointing at changed bytes. New chunks always get names that the stored index does not contain, and the old tail is deleted only after the new index is in place. At any earlier point the old index and all its chunks are untouched.

That makes naming the delicate part. Numbering from the chunk count fails on the second call: once a tail has been replaced, the numbers have a gap and the count can hit a name still in use. I take the first free number instead, comparing the text form of the keys against every name in the index. The comparison ignores case, since skipping a name that differs only by case does no harm, while reusing one could on a store that folds case.

With chunk size 100 and index name abc, the 250 stored bytes are abc-000000 and abc-000001 with 100 each and abc-000002 with 50. Adding 120 bytes loads the 50, takes 50 new ones and writes abc-000003 with 100 bytes, then writes abc-000004 with the remaining 70. The new index lists 000000, 000001, 000003 and 000004, which is 370 bytes, and abc-000002 goes away. Through creation, the same result means storing all 370 bytes.

Adding 30 more bytes shows the gap being filled. The tail of 70 plus 30 makes exactly 100, the first free name is abc-000002, and the index becomes 000000, 000001, 000003, 000002. The numbers are out of order but the listing is right, and the listing is what Open uses. The next read of the source returns nothing, so no empty chunk is written at the end.

An empty source should be a cheap success. If the very first read yields nothing, no chunk has been stored, and the method returns true without touching the index or the tail, even though the tail may already be in memory. A chunk size of zero or less is refused up front: with a buffer of length 0 every read would return nothing, and the call would claim success while dropping the data.

The tail also has to be as long as the index says. If storage hands back fewer bytes, joining new data directly behind them would shift everything that follows. I throw EndOfStreamException in that case, before anything is written. One more trap is an index that lists the same chunk twice, which the parts overload permits. The tail may then still be referenced earlier in the list, so it is only marked for deletion when no remaining entry names it.

New chunks are written with overwriting allowed. A process that dies midway can leave a chunk that no index lists, and without overwriting, that leftover would make every later call return false. The price is that two simultaneous additions to the same key can damage each other. The index replacement would lose one of them anyway, so the method's comment asks callers to run them one at a time. It also says that a stream opened beforehand should be opened again, because its tail chunk may have gone.

Three pieces are worth sharing rather than copying. Parsing the index moves out of Open into its own method, and Open then computes its block size and cache from the resulting array exactly as before, only with the index stream already closed. Forming the key from name and six-digit counter gets one home, and creation uses it with the same counter value. Cleanup after a failed write becomes a small helper with the same delete options, still doing nothing for an empty list.

That cleanup drops whatever exceptions storage returns, as the finally block does today. For the replaced tail I think this is right as well: by then the new index is stored and correct, and a chunk that could not be removed only wastes space. Reporting the call as failed would invite a retry that adds the same data twice. I am assuming that Delete reports trouble through its return value and rarely throws, which still has to be checked against the storage implementations.

Tests should pin the two steps above with their names, sizes and final bytes, plus an empty source that leaves the index as it was. A last entry of size 0 should vanish from the list after an addition. The most important cases are failures: a storage that refuses the second new chunk, one that refuses the index, and a cancellation between chunks. After each, the old content must read back unchanged and none of the new chunks may remain. Creating and reopening a stream should give the same keys and sizes as now.

@@ -1,7 +1,8 @@
 /*
  * Stores one logical stream as a series of chunk values plus an XML index value that lists each
  * chunk's key and byte size, and reads it back as a single stream. Create splits a source into
- * chunks and only then writes the index. Open parses the index and builds a stream whose base
+ * chunks and only then writes the index. Append stores further chunks and then an index that lists
+ * them after the existing ones. Open parses the index and builds a stream whose base
  * class pulls data through ReadChunk by chunk name. Delete opens the index to learn the chunk
  * keys, removes those chunks, then removes the index itself.
  */
@@ -39,42 +40,47 @@
 
         public static MultipartStorageStream Open(IStorage storage, StorageKey multipartKey, ISparseStreamBlockCache cache, string cacheId, int cacheBlocks = 4)
         {
+            var chunks = ReadIndex(storage, multipartKey);
+            // Block size starts at 64 KiB and grows to the largest chunk. For example, chunks
+            // of 100000 and 50000 bytes give a block size of 100000 and, with the default four
+            // cache blocks, a cache of 400000 bytes.
+            var blockSize = 64 * 1024;
+            foreach (var chunk in chunks)
+                if (chunk.Value > blockSize)
+                    blockSize = chunk.Value;
+
+            var mpstm = new MultipartStorageStream(storage, chunks, blockSize, blockSize * cacheBlocks);
+            if (cache != null)
+                mpstm.SetExternalCache(cache, cacheId);
+
+            return mpstm;
+        }
+
+        public static Exception[] Delete(IStorage storage, StorageKey multipartKey, StorageDeleteOptions options = StorageDeleteOptions.None)
+        {
+            var exs = new List<Exception>();
+            using (var stm = MultipartStorageStream.Open(storage, multipartKey))
+            {
+                // Exceptions returned by both Delete calls are gathered into one array, and the
+                // index deletion runs whatever the chunk deletion returned.
+                exs.AddRange(storage.Delete(stm.Chunks.Select(x => x.Key).ToArray(), options));
+            }
+
+            exs.AddRange(storage.Delete(new StorageKey[] { multipartKey }, options));
+
+            return exs.ToArray();
+        }
+
+        private static KeyValuePair<StorageKey, int>[] ReadIndex(IStorage storage, StorageKey multipartKey)
+        {
             using (var stm = storage.OpenRead(multipartKey))
             {
                 var doc = XDocument.Load(stm);
                 // The index has a multipart root with one chunk element per part, each with name
                 // and size attributes, in the form written by Create(storage, multipartKey, parts,
                 // overwrite).
-                var chunks = doc.Root.Elements("chunk").Select(x => new KeyValuePair<StorageKey, int>(storage.CreateKey((string)x.Attribute("name")), (int)x.Attribute("size"))).ToArray();
-                // Block size starts at 64 KiB and grows to the largest chunk. For example, chunks
-                // of 100000 and 50000 bytes give a block size of 100000 and, with the default four
-                // cache blocks, a cache of 400000 bytes.
-                var blockSize = 64 * 1024;
-                foreach (var chunk in chunks)
-                    if (chunk.Value > blockSize)
-                        blockSize = chunk.Value;
-
-                var mpstm = new MultipartStorageStream(storage, chunks, blockSize, blockSize * cacheBlocks);
-                if (cache != null)
-                    mpstm.SetExternalCache(cache, cacheId);
-
-                return mpstm;
-            }
-        }
-
-        public static Exception[] Delete(IStorage storage, StorageKey multipartKey, StorageDeleteOptions options = StorageDeleteOptions.None)
-        {
-            var exs = new List<Exception>();
-            using (var stm = MultipartStorageStream.Open(storage, multipartKey))
-            {
-                // Exceptions returned by both Delete calls are gathered into one array, and the
-                // index deletion runs whatever the chunk deletion returned.
-                exs.AddRange(storage.Delete(stm.Chunks.Select(x => x.Key).ToArray(), options));
-            }
-
-            exs.AddRange(storage.Delete(new StorageKey[] { multipartKey }, options));
-
-            return exs.ToArray();
+                return doc.Root.Elements("chunk").Select(x => new KeyValuePair<StorageKey, int>(storage.CreateKey((string)x.Attribute("name")), (int)x.Attribute("size"))).ToArray();
+            }
         }
 
         public static bool Create(IStorage storage, StorageKey multipartKey, IEnumerable<KeyValuePair<StorageKey, int>> parts, bool overwrite)
@@ -93,6 +99,11 @@
             return storage.Create(multipartKey, indexStm, overwrite, null);
         }
 
+        private static StorageKey CreateChunkKey(StorageKey multipartKey, int number, StorageValueType multipartChunkType)
+        {
+            return new StorageKey(multipartKey.Name + "-" + number.ToString("000000"), multipartChunkType);
+        }
+
         public static bool Create(Stream source, IStorage storage, StorageKey multipartKey, StorageValueType multipartChunkType, int chunkSize, bool overwrite, CancellationToken cancel = default(CancellationToken))
         {
             var chunkNames = new List<KeyValuePair<StorageKey, int>>();
@@ -114,7 +125,7 @@
                         // Chunk keys append a six-digit counter to the index name, so index name
                         // abc gives abc-000000, abc-000001 and so on, all of type
                         // multipartChunkType.
-                        var key = new StorageKey(multipartKey.Name + "-" + chunkNames.Count.ToString("000000"), multipartChunkType);
+                        var key = CreateChunkKey(multipartKey, chunkNames.Count, multipartChunkType);
                         // A failed chunk write returns false at once, and the finally block then
                         // deletes the chunks already stored.
                         if (!storage.Create(key, new MemoryStream(buf, 0, read, false), overwrite, null))
@@ -137,9 +148,93 @@
             finally
             {
                 // On error, delete any chunks created.
-                if (chunkNames.Count > 0)
-                    storage.Delete(chunkNames.Select(x => x.Key).ToArray(), StorageDeleteOptions.Incomplete | StorageDeleteOptions.Quiet);
-            }
+                DeleteLeftovers(storage, chunkNames.Select(x => x.Key));
+            }
+        }
+
+        /// <summary>
+        /// Adds the remaining bytes of source to the end of an existing multipart stream. Returns
+        /// false if storage refuses a write; the stored stream is then unchanged. Calls for the
+        /// same key must not overlap, and streams opened earlier should be opened again.
+        /// </summary>
+        public static bool Append(Stream source, IStorage storage, StorageKey multipartKey, StorageValueType multipartChunkType, int chunkSize, CancellationToken cancel = default(CancellationToken))
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            var chunks = ReadIndex(storage, multipartKey).ToList();
+            // New chunks never take a name from the stored index, which stays valid until replaced.
+            var usedNames = new HashSet<string>(chunks.Select(x => x.Key.ToString()), StringComparer.OrdinalIgnoreCase);
+            var added = new List<KeyValuePair<StorageKey, int>>();
+            var replaced = new List<StorageKey>();
+            try
+            {
+                var buf = new byte[chunkSize];
+                var filled = 0;
+
+                // A short last chunk is stored again together with new data, so that repeated
+                // small appends do not pile up small chunks.
+                if (chunks.Count > 0 && chunks[chunks.Count - 1].Value < chunkSize)
+                {
+                    var tail = chunks[chunks.Count - 1];
+                    if (tail.Value > 0)
+                    {
+                        using (var stm = storage.OpenRead(tail.Key))
+                            filled = stm.ReadBytes(buf, 0, tail.Value, false, cancel);
+                        if (filled != tail.Value)
+                            throw new EndOfStreamException("Chunk " + tail.Key.ToString() + " is shorter than its size in the multipart index.");
+                    }
+                    chunks.RemoveAt(chunks.Count - 1);
+                    // An index may list the same chunk more than once.
+                    if (!chunks.Any(x => x.Key.ToString() == tail.Key.ToString()))
+                        replaced.Add(tail.Key);
+                }
+
+                int read;
+                var number = 0;
+                while ((read = source.ReadBytes(buf, filled, chunkSize - filled, false, cancel)) > 0)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    StorageKey key;
+                    do
+                    {
+                        key = CreateChunkKey(multipartKey, number++, multipartChunkType);
+                    }
+                    while (usedNames.Contains(key.ToString()));
+
+                    // Overwrites, since an interrupted write may have left an unlisted chunk.
+                    if (!storage.Create(key, new MemoryStream(buf, 0, filled + read, false), true, null))
+                        return false;
+                    added.Add(new KeyValuePair<StorageKey, int>(key, filled + read));
+                    buf = new byte[chunkSize];
+                    filled = 0;
+                }
+
+                // Source was empty, keep the stored stream as it is.
+                if (added.Count == 0)
+                    return true;
+
+                if (!Create(storage, multipartKey, chunks.Concat(added), true))
+                    return false;
+
+                // Success, don't delete the new chunks.
+                added.Clear();
+            }
+            finally
+            {
+                DeleteLeftovers(storage, added.Select(x => x.Key));
+            }
+
+            // The new index no longer lists the old last chunk.
+            DeleteLeftovers(storage, replaced);
+            return true;
+        }
+
+        private static void DeleteLeftovers(IStorage storage, IEnumerable<StorageKey> keys)
+        {
+            var leftovers = keys.ToArray();
+            if (leftovers.Length > 0)
+                storage.Delete(leftovers, StorageDeleteOptions.Incomplete | StorageDeleteOptions.Quiet);
         }
 
         /// <summary>
